The tooltip, after-ingame tooltip and episode-title decorations cannot be interrupted. Each request starts a coroutine by name that nothing ever stops, so reversing direction before the previous animation finishes leaves both running. Their tweens fight over the same icon or labels, and the stale coroutine still raises its completion event, so OnDecoInComplete can arrive after OnDecoOutComplete. Any listener that advances a sequence on these events would then be misled. A new request should cleanly supersede the one still in progress, and only the latest request's event should fire. Raising either event with no subscriber should also no longer throw.

The decoration part of the cover has three pairs of entry points. ShowToolTip and ShowAfterIngameToolTip animate goIcon. ShowEpisodeTitleIntroduction animates the two children of chapterTitle. Each one calls StartCoroutine with a string name. The coroutine tweens a CanvasGroup, a transform or a LocalizationText, waits a fixed time (or, in the title appear, one computed from the text length) and then calls OnDecoInComplete() or OnDecoOutComplete() directly. No handle to the coroutine is kept and no tween is ever killed, so a second request cannot touch what the first one is doing.

Take ShowToolTip(true) at time 0 followed by ShowToolTip(false) at 0.2 s under the current code. The appear coroutine has started a 0.5 s fade to 1 and a 0.8 s OutBack scale to 1, and it is waiting 1.5 s. The disappear coroutine snaps the alpha to 1, starts a 0.3 s fade to 0 and a 0.3 s scale to 0.8, and waits 0.5 s. Both sets of tweens drive the same CanvasGroup and transform. The scale tween to 1 ends at 0.8 s, after the shrink has already finished, so the icon ends at full scale instead of 0.8. At 0.7 s the icon is deactivated and OnDecoOutComplete fires. Then, at 1.5 s, the abandoned appear coroutine raises OnDecoInComplete. The scene transition code probably advances on these events, so a late "in" after an "out" is exactly the wrong signal. The episode title has the same shape: an appear interrupted by a disappear keeps its chapter fade running, and its delayed OnDecoInComplete still fires.

There is a second, smaller defect in the same path. The curtain and blocker handlers null-check their events before raising them. The six decoration coroutines call OnDecoInComplete() and OnDecoOutComplete() bare. With no subscriber, that is a NullReferenceException inside a coroutine.

My fix is to make each decoration channel own at most one running coroutine. I keep a Coroutine handle for the icon and a separate one for the title. Starting a request for a channel stops that channel's running coroutine, kills the tweens on the components it animates, and then starts the new coroutine and stores its handle. Under the new code, the same 0 / 0.2 s sequence stops the appear coroutine at 0.2 s and kills its fade and scale tweens. Only the disappear runs: the icon shrinks to 0.8, is deactivated at 0.7 s, OnDecoOutComplete fires once, and nothing fires at 1.5 s.

I use two handles rather than one because the tooltip and the title animate different objects. It is probably legitimate for one to be hiding while the other is showing in a transition sequence. A single shared slot would cancel the tooltip's fade-out when the title starts, and its completion event would be lost. Within the icon channel, though, the plain tooltip and the after-ingame tooltip must share the slot, because they drive the same goIcon.

Sharing the slot makes the duplicated after-ingame coroutines pointless. AppearAfterIngameToolTip and DisAppearAfterIngameToolTip repeat the tooltip's steps and timings line for line, as the existing comment admits. I let ShowAfterIngameToolTip run AppearToolTip and DisAppearHideToolTip through the same restart helper and drop the copies. The public method keeps its name and signature, and its visible behaviour is unchanged apart from becoming interruptible. Keeping two identical bodies would only invite them to drift apart.

I start the coroutines from the IEnumerator instead of by name. StopCoroutine needs the returned Coroutine object, and a name-based start of the same coroutine could not be told apart from the one it supersedes. As a side effect, renaming a coroutine no longer silently breaks a string. The comments that warn about name-based starts become false, so I replace them with comments describing the supersede behaviour.

Tweens have to be killed as well as coroutines. Stopping the appear coroutine does not stop the DOFade and DOScale it already launched; DOTween keeps running them. I call DOKill on goIcon.transform and on its CanvasGroup for the icon channel, and on both LocalizationText components for the title channel. DOKill on a component kills tweens whose target is that component, and the DOFade and DOScale shortcuts set exactly those targets. Killing without completing leaves the values where they are, and the new coroutine then sets its own starting values as it does today. The disappear still snaps alpha to 1 before fading, which I leave untouched; making that continuous would change timing that the task does not ask about. JuicedText may run its own per-character animation, which I do not try to stop.

For the events, I add two small raise helpers that null-check like the curtain and blocker handlers already do. The coroutines clear their handle before raising the event, not after. A handler may well start the next decoration synchronously from inside the event, for instance hiding the tooltip when it reports "in". If the handle were still set at that point, the restart would stop the coroutine that is currently executing the handler. If it were cleared afterwards, the new handle would be wiped. Clearing first means the nested request sees an idle channel and its handle survives.

I also need to handle deactivation. HideAll and Hide can deactivate the GameObject, and Unity then stops every coroutine on it without telling me, so a stored handle would point at a dead coroutine. StopCoroutine on such a handle is harmless, but I would rather not keep stale state. The empty OnDisable is the natural place to clear both handles. Events that were never raised because of deactivation stay unraised, as they are today.

Some timing stays fixed. The appear still raises OnDecoInComplete 1.5 s after it starts, the tooltip disappear after 0.5 s, and the title disappear after 0.7 s, now only when no newer request superseded them. The title appear's delay formula is untouched. For example, a 12-character title with delayBetweenChar 0.05 and durationPerChar 0.3 still waits 1.35 s after the 0.8 s lead-in. The DisAppearEpisodeTitle summary needs a qualifier saying that the event fires unless a newer title request supersedes it.

Edge cases. A hide with nothing running behaves exactly as before: there is nothing to stop, and DOKill on untweened components kills nothing. A repeated show supersedes itself and restarts the appear from alpha 0 and scale 0.7, raising one OnDecoInComplete 1.5 s after the second call rather than two. If the cover is inactive, StartCoroutine fails the same way the name-based start did.

A test should pin down the following. Show then hide within 0.2 s yields exactly one OnDecoOutComplete and no OnDecoInComplete. The icon ends inactive at scale 0.8. Show, hide, show yields one OnDecoInComplete. An after-ingame hide supersedes a plain tooltip show. A title hide does not cancel a running tooltip hide. With no subscribers, a full show/hide cycle throws nothing.

@@ -61,6 +61,14 @@
         bool _isClosing;
         bool _isSingleOpen;
 
+        /// <summary>
+        /// Running decoration coroutine per channel: one for the icon tooltips, one for the
+        /// episode title. A new request on a channel stops the one held here and kills its
+        /// tweens, so a superseded decoration never raises its completion event.
+        /// </summary>
+        Coroutine _iconDecoCoroutine;
+        Coroutine _titleDecoCoroutine;
+
         public event Action OnTransitionIn;
         public event Action OnDecoInComplete;
         public event Action OnDecoOutComplete;
@@ -328,15 +336,15 @@
 
         public void ShowToolTip( bool isShow_ )
         {
+            // A new request supersedes one still running: its coroutine is stopped and its tweens
+            // killed, so only the latest direction raises its completion event.
             if( isShow_ )
             {
-                // Coroutines are started by method name here, resolved at run time, so renaming a
-                // coroutine means updating these strings too.
-                StartCoroutine( "AppearToolTip" );
+                RestartIconDeco( AppearToolTip() );
             }
             else
             {
-                StartCoroutine( "DisAppearHideToolTip" );
+                RestartIconDeco( DisAppearHideToolTip() );
             }
         }
 
@@ -356,7 +364,9 @@
             // OnDecoInComplete fires after both end.
             yield return YieldInstructionCache.WaitForSeconds( 1.5f );
 
-            OnDecoInComplete();
+            // The handle is cleared before the event so a handler may start the next deco at once.
+            _iconDecoCoroutine = null;
+            RaiseDecoIn();
         }
 
         IEnumerator DisAppearHideToolTip()
@@ -373,52 +383,75 @@
 
             goIcon.SetActive( false );
 
-            OnDecoOutComplete();
+            _iconDecoCoroutine = null;
+            RaiseDecoOut();
         }
 
         // AfterIngame
         public void ShowAfterIngameToolTip( bool isShow_ )
         {
+            // The after-ingame tooltip animates the same icon with the same steps and timings, so
+            // it runs the tooltip coroutines and shares their slot: either call supersedes the other.
             if( isShow_ )
             {
-                // Same name-based starts as ShowToolTip; the coroutines it runs repeat the
-                // tooltip's steps and timings.
-                StartCoroutine( "AppearAfterIngameToolTip" );
+                RestartIconDeco( AppearToolTip() );
             }
             else
             {
-                StartCoroutine( "DisAppearAfterIngameToolTip" );
-            }
-        }
-
-        IEnumerator AppearAfterIngameToolTip()
-        {
-            var cg = goIcon.GetComponent<CanvasGroup>();
-
-            cg.alpha = 0f;
-            goIcon.transform.localScale = 0.7f * Utils.v3One;
-            goIcon.SetActive( true );
-            cg.DOFade( 1f, 0.5f );
-            goIcon.transform.DOScale( 1f * Utils.v3One, 0.8f ).SetEase( Ease.OutBack );
-
-            yield return YieldInstructionCache.WaitForSeconds( 1.5f );
-
-            OnDecoInComplete();
-        }
-
-        IEnumerator DisAppearAfterIngameToolTip()
-        {
-            var cg = goIcon.GetComponent<CanvasGroup>();
-
-            cg.alpha = 1f;
-            cg.DOFade( 0f, 0.3f );
-            goIcon.transform.DOScale( 0.8f * Utils.v3One, 0.3f );
-
-            yield return YieldInstructionCache.WaitForSeconds( 0.5f );
-
-            goIcon.SetActive( false );
-
-            OnDecoOutComplete();
+                RestartIconDeco( DisAppearHideToolTip() );
+            }
+        }
+
+        /// <summary>
+        /// Stops the icon decoration still running, kills its fade and scale tweens without
+        /// completing them, then starts routine_ and keeps its handle.
+        /// </summary>
+        void RestartIconDeco( IEnumerator routine_ )
+        {
+            if( _iconDecoCoroutine != null )
+            {
+                StopCoroutine( _iconDecoCoroutine );
+                _iconDecoCoroutine = null;
+            }
+
+            goIcon.transform.DOKill();
+            goIcon.GetComponent<CanvasGroup>().DOKill();
+
+            _iconDecoCoroutine = StartCoroutine( routine_ );
+        }
+
+        /// <summary>
+        /// Same as RestartIconDeco for the episode title: kills the fades on the chapter label
+        /// (child 0) and the title (child 1) before starting routine_.
+        /// </summary>
+        void RestartTitleDeco( IEnumerator routine_ )
+        {
+            if( _titleDecoCoroutine != null )
+            {
+                StopCoroutine( _titleDecoCoroutine );
+                _titleDecoCoroutine = null;
+            }
+
+            chapterTitle.transform.GetChild( 0 ).GetComponent<LocalizationText>().DOKill();
+            chapterTitle.transform.GetChild( 1 ).GetComponent<LocalizationText>().DOKill();
+
+            _titleDecoCoroutine = StartCoroutine( routine_ );
+        }
+
+        void RaiseDecoIn()
+        {
+            if( OnDecoInComplete != null )
+            {
+                OnDecoInComplete();
+            }
+        }
+
+        void RaiseDecoOut()
+        {
+            if( OnDecoOutComplete != null )
+            {
+                OnDecoOutComplete();
+            }
         }
 
         //InGame
@@ -427,14 +460,14 @@
         /// </summary>
         public void ShowEpisodeTitleIntroduction( bool isShow_ )
         {
+            // Supersedes a title decoration still running, like the tooltip does for the icon.
             if( isShow_ )
             {
-                // Also started by method name, so the coroutine names must match these strings.
-                StartCoroutine( "AppearEpisodeTitle" );
+                RestartTitleDeco( AppearEpisodeTitle() );
             }
             else
             {
-                StartCoroutine( "DisAppearEpisodeTitle" );
+                RestartTitleDeco( DisAppearEpisodeTitle() );
             }
         }
         IEnumerator AppearEpisodeTitle()
@@ -490,12 +523,13 @@
 
             yield return YieldInstructionCache.WaitForSeconds( delayTime );
 
-            OnDecoInComplete();
-        }
-
-        /// <summary>
-        /// Fades both labels to 0 over 0.7 s and raises OnDecoOutComplete after that same 0.7 s;
-        /// the label objects stay active.
+            _titleDecoCoroutine = null;
+            RaiseDecoIn();
+        }
+
+        /// <summary>
+        /// Fades both labels to 0 over 0.7 s and raises OnDecoOutComplete after that same 0.7 s,
+        /// unless a newer title request supersedes it first; the label objects stay active.
         /// </summary>
         IEnumerator DisAppearEpisodeTitle()
         {
@@ -506,7 +540,8 @@
             title.GetComponent<LocalizationText>().DOFade( 0, 0.7f );
 
             yield return YieldInstructionCache.WaitForSeconds( 0.7f );
-            OnDecoOutComplete();
+            _titleDecoCoroutine = null;
+            RaiseDecoOut();
         }
         void OnEnable()
         {
@@ -514,6 +549,9 @@
 
         void OnDisable()
         {
+            // Deactivation stops every coroutine on this object, so the stored handles are stale.
+            _iconDecoCoroutine = null;
+            _titleDecoCoroutine = null;
         }
     }
 }
